The full-screen interfaces can only be operated with the mouse: their clickable zones answer a left click, and the one shared keyboard shortcut is D for the detailed view. A player who prefers the keyboard has no way to reach or press anything else. Tab should move through the clickable zones of the open screen, Shift+Tab should move backwards, and Enter should do what a left click on the selected zone does. The selected zone must be clearly outlined. Opening a screen or clicking with the mouse clears the selection, and Enter stays free when nothing is selected.

Every screen built on this base declares its clickable zones while it draws, each with a rectangle, a key and an action. The only thing that ever runs one of those actions is the mouse handler, which looks for the zone under the pointer, plays menu_click.wav and calls the action. HandleKey is the keyboard entrance, but its test is for a bare D on a screen with a DetailsKey. Tab and Enter mean nothing to it, so the keyboard stops at that one toggle.

The material for keyboard use is already here, because the zones are a plain ordered list with stable names. What is missing is a notion of which zone is currently chosen, a way to move that choice, and a way to show it. Putting all three in the base class means a screen that declares zones gets the behaviour without touching its own drawing code.

I store the chosen zone by key, in a nullable string, and not by position. Render builds a new list for every image and swaps it in, so an index would silently point at a different zone as soon as a screen draws one more or one fewer. A key survives that. If the key is absent from the current list, nothing is outlined and Enter does nothing, and the next Tab starts again from an end of the list. If the zone comes back later, the selection comes back with it, which suits a screen that briefly shows something else.

The order of travel is the order in which the zones are declared. I consider sorting by vertical then horizontal position, but zones on what looks like one row can differ by a pixel or two in height, and a strict sort would then jump around in a way nobody could predict. Declaration order is stable and each screen can adjust it simply by drawing in a different sequence.

Take a screen whose list holds two zones with keys "a" and "b", and nothing chosen. Today Tab leaves everything as it is. With the new code the search starts at -1, the first step lands on index 0 and "a" is chosen; a second Tab gives "b", a third wraps to "a". Shift+Tab from the empty state starts at 2, and (2 - 1 + 2) % 2 is 1, so it lands on "b" directly. With an empty list the loop never runs, so there is no modulo by zero and the key is handed back.

Repeated keys need care. Suppose the keys are "a", "b", "b", "c" and "b" is chosen. Looking up the key finds index 1, so a naive step would land on index 2, choose "b" again, and the next press would start from index 1 once more: the player would be stuck. Skipping any candidate whose key equals the current one goes straight on to "c". Going backwards from "c" reaches index 2, the lookup then resolves "b" to index 1, and the following step reaches "a". The cost is that two zones sharing a key count as one stop, which I accept, since the key is the identity of a zone in this class.

Not every declared zone should be a stop. The mouse lookup walks from the end of the list, so a later zone wins over an earlier one beneath it. A zone that lies entirely inside a later one can never be clicked, and the keyboard should not reach it either, otherwise Enter could press a button buried under a panel. I therefore skip zones fully contained in a later zone, along with empty ones and ones wholly outside the control. A zone hidden only by several later zones together still counts as reachable; computing that union is more machinery than the case deserves. A row with a small button on top of it remains reachable, which is why I test full containment and not merely the centre point.

Subclasses already have two hooks for layers that take over: BlocksHover and InterceptClick. When BlocksHover is true I neither move, nor fire, nor draw the outline, because the zones underneath are not supposed to react. For Enter I also run InterceptClick first, as a left click does, so a screen that swallows clicks swallows the keyboard press too. TechniquesWindow overrides that hook; whether its logic depends on where the mouse is still has to be checked, but treating Enter as the equivalent of a left click is the most faithful reading.

The return value matters as much as the effect, since it tells the caller whether the key is used up. Enter returns true only when a chosen zone exists, so with no selection it goes on to whatever the caller does with it, as it does now. Tab returns true when it moves the selection, and also when the chosen zone is the only stop, because handing the key back at that point would probably trigger some game binding in the middle of navigating. Tab with Control or Alt is not matched at all.

For display I leave the hover query alone. Making it answer true for the chosen key would light up existing highlights for free, but screens may use it for more than colour, and the pointer and the selection would then both claim to be hovering. A separate gold outline, set slightly outside the zone and drawn at the end of Render, works for every screen and changes no existing answer. It is drawn after the list is published, so it follows the rectangles of the very image it sits on, and it goes through the same fade as everything else.

The selection needs clear ends. Show resets it, so a reopened screen never starts with an outline left from last time. Any mouse click on the screen resets it as well, before the button is examined, because a player who goes back to the mouse should not keep a stale frame, nor have a later Enter press something they have forgotten about.

To make sure the keyboard and the mouse do the same thing, the sound and the action move into one small method that both paths call. The mouse path keeps its order: sound first, then action, then it stops. The comment above HandleKey also has to be rewritten, since it speaks of the D shortcut alone.

DailyRewardScreen overrides HandleKey. If that override does not defer to the base for keys it ignores, that screen will not gain the navigation until it does; this has to be checked separately. I also assume the caller probably filters keys while a text field has the focus, as it already has to for D.

Tests should pin the travel order in both directions with wrap-around, the duplicate-key case, a zone covered by a later one being skipped, and Tab on an empty list returning false. They should also check that Enter returns false without a selection, that Enter with a selection runs the action once, that InterceptClick returning true prevents it, that BlocksHover suspends everything, and that both Show and a mouse click clear the selection.

@@ -86,6 +86,10 @@
 
     private List<Hit> _drawingHits = new();
 
+    /// <summary>Clé de la zone choisie au clavier, ou <c>null</c>. La clé et non l'indice : la liste
+    /// des zones est refaite à chaque image.</summary>
+    private string? _focusKey;
+
     private bool? _details;
 
     /// <summary>Clé de préférence persistante (<c>Database.SavePreference</c>) de la vue détaillée ;
@@ -118,10 +122,22 @@
     }
 
     /// <summary>
-    /// Raccourci D (maquette BV-7) : tout écran qui a une vue détaillée a le même bouton.
+    /// Raccourcis communs : D bascule la vue détaillée (maquette BV-7, même bouton sur tout écran
+    /// qui en a une), Tab et Maj+Tab parcourent les zones cliquables, Entrée déclenche la zone choisie.
     /// </summary>
     internal virtual bool HandleKey(Keys modifier, Keys key)
     {
+        if (key == Keys.Tab && modifier is Keys.None or Keys.Shift)
+        {
+            return StepFocusedZone(modifier == Keys.Shift ? -1 : 1);
+        }
+
+        // Enter is only consumed while a zone is chosen; otherwise it is left to the caller.
+        if (modifier == Keys.None && key == Keys.Enter)
+        {
+            return FireFocusedZone();
+        }
+
         // Only a bare D toggles; with any modifier or on screens without a detailed view the key
         // is left to the caller.
         if (modifier == Keys.None && key == Keys.D && DetailsKey != null)
@@ -209,6 +225,7 @@
         FitCanvas();
         // Restarts the fade-in from zero on every show.
         _openedAt = Timing.Global.MillisecondsUtc;
+        _focusKey = null;
         base.Show();
         BringToFront();
         Audio.AddGameSound("menu_open.wav", false);
@@ -276,6 +293,101 @@
         return null;
     }
 
+    /// <summary>Vrai si la zone peut être choisie au clavier : visible à l'écran et pas entièrement
+    /// recouverte par une zone déclarée après elle, que la souris toucherait à sa place.</summary>
+    private bool IsReachable(int index)
+    {
+        var rect = _hits[index].Rect;
+        if (rect.Width <= 0 || rect.Height <= 0 ||
+            rect.Right <= 0 || rect.Bottom <= 0 || rect.X >= Width || rect.Y >= Height)
+        {
+            return false;
+        }
+
+        for (var above = index + 1; above < _hits.Count; above++)
+        {
+            var cover = _hits[above].Rect;
+            if (cover.X <= rect.X && cover.Y <= rect.Y && cover.Right >= rect.Right && cover.Bottom >= rect.Bottom)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Indice de la zone choisie au clavier, ou -1 (aucune, disparue ou survol bloqué).</summary>
+    private int FocusedZone() =>
+        _focusKey == null || BlocksHover
+            ? -1
+            : _hits.FindIndex(hit => hit.Key == _focusKey && IsReachable(_hits.IndexOf(hit)));
+
+    /// <summary>Passe à la zone suivante (1) ou précédente (-1), en boucle, dans l'ordre du dessin.</summary>
+    private bool StepFocusedZone(int step)
+    {
+        if (BlocksHover)
+        {
+            return false;
+        }
+
+        var count = _hits.Count;
+        var current = FocusedZone();
+        // With nothing chosen, start just outside the list so the first step lands on an end.
+        var index = current >= 0 ? current : step > 0 ? -1 : count;
+        for (var tries = 0; tries < count; tries++)
+        {
+            index = (index + step + count) % count;
+            // Zones sharing the current key are one stop, otherwise the cycle would never leave them.
+            if ((current < 0 || _hits[index].Key != _focusKey) && IsReachable(index))
+            {
+                _focusKey = _hits[index].Key;
+                return true;
+            }
+        }
+
+        // The chosen zone is the only stop: the key is still consumed.
+        return current >= 0;
+    }
+
+    private bool FireFocusedZone()
+    {
+        var index = FocusedZone();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Same gate as a left click.
+        if (!InterceptClick())
+        {
+            Fire(_hits[index]);
+        }
+
+        return true;
+    }
+
+    /// <summary>Effet commun au clic gauche et à la touche Entrée.</summary>
+    private static void Fire(Hit hit)
+    {
+        Audio.AddGameSound("menu_click.wav", false);
+        hit.Action();
+    }
+
+    private void DrawFocusedZone(Renderer renderer)
+    {
+        var index = FocusedZone();
+        if (index < 0)
+        {
+            return;
+        }
+
+        var rect = _hits[index].Rect;
+        var gap = _d.L(3);
+        TechniqueArt.Outline(renderer, new Rectangle(rect.X - gap, rect.Y - gap, rect.Width + gap * 2, rect.Height + gap * 2),
+            A(TechniqueArt.Gold), Math.Max(1, _d.L(2)));
+    }
+
+    /// <summary>Vrai si une couche de l'écran prend la main : ni survol ni choix au clavier.</summary>
     protected virtual bool BlocksHover => false;
 
     protected virtual bool InterceptClick() => false;
@@ -284,6 +396,8 @@
     {
         base.OnMouseClicked(mouseButton, mousePosition, userAction);
         var local = CanvasPosToLocal(mousePosition);
+        // Back to the mouse: the keyboard selection is dropped whatever the button.
+        _focusKey = null;
 
         // Tout bouton autre que le gauche passe par OnEmptyClick.
         if (mouseButton != MouseButton.Left)
@@ -306,8 +420,7 @@
         {
             if (_hits[index].Rect.Contains(local.X, local.Y))
             {
-                Audio.AddGameSound("menu_click.wav", false);
-                _hits[index].Action();
+                Fire(_hits[index]);
 
                 return;
             }
@@ -358,6 +471,9 @@
         // Swapping the reference instead of clearing keeps the old list intact for anything still
         // iterating it; hits therefore always lag the drawing by one frame.
         _hits = _drawingHits;
+
+        // Drawn last, from the zones just published, so the outline matches this very image.
+        DrawFocusedZone(renderer);
     }
 
     protected abstract void DrawScreen(Renderer renderer, long now);
